Handling a scout dispatch answer is more fragile than handling the other scout answers. It writes the scene entry time straight into an array that may not exist yet, and with a scout kind that nobody has checked. Either case throws partway through, so the new balances and the dispatched players are never applied. A dispatch answer should cope the way the scout info answer does: record the time when the kind is valid, log an error when it isn't, and carry on. The entry-time and player-record handling repeated across the scout answers should also follow one shared rule, with packet layouts unchanged.

The weak spot is the single statement in OnRecv_A_SCOUT_DISPATCH that does scoutMgr.m_EnterSceneTime[btScoutKind-1] = DateTime.Now. It assumes that the array has already been created and that the kind from the packet lies between 1 and the array's length. The comment above it says as much, and says that the scout info answer is what creates the array. Nothing at that point enforces either condition.

The two sibling handlers already treat the same situation defensively. The lobby answer and the scout info answer both check for a null array, allocate four slots if needed, compare the kind against 1 and the length, and log "Out of Range Scout Kind = " followed by the kind when it does not fit. After that they continue with the scouter. So the file already has a policy for bad kinds and missing arrays, and dispatch is the one handler that does not follow it.

The position of the throw makes it worse than a lost timestamp. The statement sits directly before userBase.InitPrevExchange and Point_Change, and the loop that reads the players comes later still. If it throws, the balances carried by the answer are not applied and the players are never added to scouter.lstPlayerData. By then the scouter has already had its expiry set to 3600 and IsEmpty set to 0, so it is left half filled. The scene code refreshes the money display and applies the dispatch only after this method returns an OK result, so neither of those steps happens either.

Take a valid kind of 2 arriving while m_EnterSceneTime is still null. The present line raises a NullReferenceException. With the new code the array is allocated with four slots, index 1 receives the current time, and the method goes on to the balances. If the array already exists, kind 2 writes index 1 both before and after, so the ordinary path gives the same outcome.

Now take kind 0 with a four-slot array. The present expression evaluates to index -1 and raises an IndexOutOfRangeException. Kind 5 evaluates to index 4, which is also past the end. Under the new code both are logged, as "Out of Range Scout Kind = 0" and "Out of Range Scout Kind = 5", no slot is touched, and the balances and players that follow are still handled.

The smallest repair would be to paste the same null check and range check into dispatch. That would make a third copy of a block that differs only in which array it touches, and the present defect is just what happens when one handler doesn't get its copy. I prefer to state the rule once, in StampScoutEnterTime, and let all three handlers go through it.

The helper takes the array and returns it, and the caller assigns the result back. A ref parameter would look neater, but it only compiles if m_EnterSceneTime and m_EnterLobbySceneTime are real fields, not properties. Their names suggest fields, though that belongs to the scout manager and would have to be checked. Returning the array works in both cases and keeps the lazy allocation inside the helper. When the array exists, the assignment just stores the same reference again, so slots stamped earlier keep their times.

I considered making an unknown kind in a dispatch answer a failure result. That would make dispatch stricter than the scout info answer, which logs and still adds the scouter, and it would throw away balances that the server has already reported. Logging and continuing matches the existing behaviour next door and loses the least data. Whether AddScouterInfo does anything sensible with an unknown kind still has to be checked, but the scout info handler already passes it such scouters today.

The second duplication is the player record. The detail answer and the dispatch answer both read a player index byte, a player id as an int32, an enchant byte, a cost as an int32 and a completion byte, then copy them one by one into a ScouterPlayer with the break value fixed at 0. These handlers are what I am bringing under one rule, and a field added to one copy and forgotten in the other would shift everything read afterwards. One reader for the common part removes that risk.

The two records are not identical, and that matters. The detail answer puts an int32 scout index in front of each player, while dispatch sends none. I keep that read in the detail loop, ahead of the call to ReadScouterPlayer, and assign nScoutIndex on the returned object. A flag on the helper saying whether the index is present would hide a difference in layout that is clearer at the call site. Dispatch leaves nScoutIndex unset exactly as it does now.

The byte consumption therefore stays the same. A detail player takes 4 + 1 + 4 + 1 + 4 + 1 = 15 bytes, and a dispatch player takes 11. For a dispatch record holding index 3, player 1001, enchant 2, cost 500 and completion 0, both the present and the new code yield a ScouterPlayer with those values and a break value of 0. If the detail answer sends the same record behind a scout index of 7, the object also carries 7.

I am leaving the rest of the detail loop alone, including the count of completed players and the null check on the scouter. It would be tempting to empty the player list before filling it, since both loops only append. That is a separate question, because the scene code may prepare the list itself, and changing it here would go beyond making the scout answers consistent.

The comments need care too. The dispatch comment says the array must already exist, which stops being true, so it has to go. The method summary should say what now happens with an unknown kind, because that is a difference a caller can notice. The comments at the two other stamping sites can shrink to what is particular to them, with the slot mapping explained beside the shared helper.

Tests should feed a dispatch answer with the array null, then with kinds 0, 1, 4 and 5, and check that the balances and the full player list arrive every time, that only kinds 1 and 4 stamp a slot, and that the other two log an error. A second check should stamp kind 1 and then kind 2 and confirm that the first time survives. A third should parse two consecutive players from each of the detail and dispatch layouts and confirm that the reader ends exactly at the end of the data, since that is where a mistake over the scout index would show.

@@ -457,17 +457,9 @@
 				scouter.btScoutKind = btKind;
 				scouter.nExpireSecond = nRemainSecond;
 
-				// The lobby entry-time array is allocated lazily with four slots, and scout kinds
-				// 1–4 map to indexes 0–3 (kind 2 goes to index 1). An out-of-range kind is only
-				// logged; the scouter is still passed to RefreshLobbyScouterInfo.
-				if(scoutMgr.m_EnterLobbySceneTime == null){
-					scoutMgr.m_EnterLobbySceneTime = new DateTime[4];
-				}
-				if(btKind >= 1 && btKind <= scoutMgr.m_EnterLobbySceneTime.Length){
-					scoutMgr.m_EnterLobbySceneTime[btKind-1] = DateTime.Now;
-				}else{
-					Debug.LogError("Out of Range Scout Kind = "+btKind);
-				}
+				// An out-of-range kind is only logged; the scouter is still passed to
+				// RefreshLobbyScouterInfo.
+				scoutMgr.m_EnterLobbySceneTime = StampScoutEnterTime(scoutMgr.m_EnterLobbySceneTime, btKind);
 				Debug.LogWarning("Scout : ScoutKind = "+btKind);
 
 				scoutMgr.RefreshLobbyScouterInfo(scouter);
@@ -874,6 +866,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of slots in a newly created scout entry-time array, one per scout kind.
+		/// </summary>
+		private const int SCOUT_ENTER_TIME_SLOTS = 4;
+
+		/// <summary>
+		/// Records the current time for one scout kind and returns the array to store back in
+		/// scoutMgr. A null array is allocated here, so no answer depends on another one having
+		/// arrived first; an existing array is returned as is, with its other slots untouched.
+		/// </summary>
+		private static DateTime[] StampScoutEnterTime(DateTime[] enterTimes, byte btScoutKind)
+		{
+			if(enterTimes == null)
+			{
+				enterTimes = new DateTime[SCOUT_ENTER_TIME_SLOTS];
+			}
+
+			// Scout kinds are 1-based on the wire, so kind 2 goes to index 1. An out-of-range kind
+			// is only logged, which lets the caller finish reading its answer.
+			if(btScoutKind >= 1 && btScoutKind <= enterTimes.Length)
+			{
+				enterTimes[btScoutKind-1] = DateTime.Now;
+			}
+			else
+			{
+				Debug.LogError("Out of Range Scout Kind = "+btScoutKind);
+			}
+
+			return enterTimes;
+		}
+
+		/// <summary>
+		/// Reads the player fields that the scout detail and scout dispatch answers have in common.
+		/// The scout index is not part of them: only the detail answer sends it, in front of each
+		/// player, so that handler reads and assigns it itself.
+		/// </summary>
+		private static ScouterPlayer ReadScouterPlayer(PacketRead reader)
+		{
+			// These reads must stay in the server's write order.
+			ScouterPlayer scouterPlayer = new ScouterPlayer();
+			scouterPlayer.btPlayerIndex = reader.ReadByte();
+			scouterPlayer.nPlayerID = reader.ReadInt32();
+			scouterPlayer.btEnchantValue = reader.ReadByte();
+			scouterPlayer.btBreakValue = 0; //언브레이크
+			scouterPlayer.nScoutCost = reader.ReadInt32();
+			scouterPlayer.IsScoutComplete = reader.ReadByte();
+
+			return scouterPlayer;
+		}
+
 		// 스카우트 정보 요청
 		public static Result OnSend_R_SCOUT_INFO()
 		{
@@ -911,17 +953,9 @@
 					scouter.nExpireSecond = nRemainSecond;
 					scouter.IsEmpty = 0;
 
-					// Same lazy four-slot allocation and 1-based kind mapping as in the lobby
-					// answer, here for the scene entry times; an out-of-range kind is logged but
-					// the scouter is still added.
-					if(scoutMgr.m_EnterSceneTime == null){
-						scoutMgr.m_EnterSceneTime = new DateTime[4];
-					}
-					if(btKind >= 1 && btKind <= scoutMgr.m_EnterSceneTime.Length){
-						scoutMgr.m_EnterSceneTime[btKind-1] = DateTime.Now;
-					}else{
-						Debug.LogError("Out of Range Scout Kind = "+btKind);
-					}
+					// Same rule as in the lobby answer, here for the scene entry times; an
+					// out-of-range kind is logged but the scouter is still added.
+					scoutMgr.m_EnterSceneTime = StampScoutEnterTime(scoutMgr.m_EnterSceneTime, btKind);
 
 					scoutMgr.AddScouterInfo(scouter);
 				}
@@ -978,22 +1012,11 @@
 				byte btScoutCount = 0;
 				for(byte i = 0; i < btCount; i++)
 				{
-					ScouterPlayer scouterPlayer = new ScouterPlayer();
+					// The scout index precedes the common player fields in this answer, so it must
+					// be read first.
 					int nScoutIndex = reader.ReadInt32();
-					byte btPlayerIndex = reader.ReadByte();
-					int nPlayerID = reader.ReadInt32();
-					byte btEnchantValue = reader.ReadByte ();
-					byte btBreakValue = 0;//언브레이크
-					int nScoutCost = reader.ReadInt32 ();
-					byte btScoutComplete = reader.ReadByte ();
-
+					ScouterPlayer scouterPlayer = ReadScouterPlayer(reader);
 					scouterPlayer.nScoutIndex = nScoutIndex;
-					scouterPlayer.btPlayerIndex = btPlayerIndex;
-					scouterPlayer.nPlayerID = nPlayerID;
-					scouterPlayer.btEnchantValue = btEnchantValue;
-					scouterPlayer.btBreakValue = btBreakValue;
-					scouterPlayer.nScoutCost = nScoutCost;
-					scouterPlayer.IsScoutComplete = btScoutComplete;
 
 					if(scouterPlayer.IsScoutComplete == 1)
 					{
@@ -1044,7 +1067,8 @@
 		
 		/// <summary>
 		/// scouter is written in place, so the caller must pass an instance with a usable
-		/// lstPlayerData. On success it is registered with scoutMgr and selected.
+		/// lstPlayerData. On success it is registered with scoutMgr and selected. A scout kind
+		/// without an entry-time slot is logged, and the rest of the answer is still applied.
 		/// </summary>
 		public static Result OnRecv_A_SCOUT_DISPATCH(PacketRead reader, ref Scouter scouter)
 		{
@@ -1069,10 +1093,9 @@
 				// The expiry is fixed at 3600 seconds here rather than read from the stream.
 				scouter.nExpireSecond = 3600;
 				scouter.IsEmpty = 0;
-				// This indexes m_EnterSceneTime directly, so the array must already exist
-				// (OnRecv_A_SCOUT_INFO creates it) and btScoutKind must be between 1 and its
-				// length.
-				scoutMgr.m_EnterSceneTime[btScoutKind-1] = DateTime.Now;
+				// This may run before any scout info answer has created the array; the balances and
+				// players below are handled whether or not the kind has a slot.
+				scoutMgr.m_EnterSceneTime = StampScoutEnterTime(scoutMgr.m_EnterSceneTime, btScoutKind);
 
 				userBase.InitPrevExchange();
 				userBase.Point_Change(nPoint);
@@ -1083,22 +1106,8 @@
 
 				for(byte i = 0; i < btCount; i++)
 				{
-					ScouterPlayer scouterPlayer = new ScouterPlayer();
-					byte btPlayerIndex = reader.ReadByte();
-					int nPlayerID = reader.ReadInt32();
-					byte btEnchantValue = reader.ReadByte();
-					byte btBreakValue = 0; //언브레이크
-					int nScoutCost = reader.ReadInt32();
-					byte btScoutComplete = reader.ReadByte();
-					
-					scouterPlayer.btPlayerIndex = btPlayerIndex;
-					scouterPlayer.nPlayerID = nPlayerID;
-					scouterPlayer.btEnchantValue = btEnchantValue;
-					scouterPlayer.btBreakValue = btBreakValue;
-					scouterPlayer.nScoutCost = nScoutCost;
-					scouterPlayer.IsScoutComplete = btScoutComplete;
-
-					scouter.lstPlayerData.Add(scouterPlayer);
+					// No scout index is sent per player here, unlike in the detail answer.
+					scouter.lstPlayerData.Add(ReadScouterPlayer(reader));
 				}
 				scoutMgr.AddScouterInfo(scouter);
 
